The WM_PRINT handler in the XP-themed date/time picker paints its border by spelling out the same four-line rectangle setup and theme drawing call four times, once per edge. The strip width of 2 and the non-client print flag 0x2 appear as bare numbers scattered through those blocks. Any tweak, such as a different strip width or a different theme part, has to be repeated in four places and is easy to get wrong for one edge. Please fold this into a clearer form that paints exactly the same four strips with the same theme part and state.

Today, when visual styles are active and the control receives WM_PRINT with the non-client bit set in lParam, WndProc opens the Edit theme data for the window. It builds a window-relative rectangle of size Width by Height, then paints four times. Before each call it reassigns all four fields of a second RECT, rectClient, to describe one 2-pixel strip: left, top, right, bottom. Each call to UxTheme.DrawThemeBackground passes the same theme handle, the same device context from m.WParam, the same part and state values (held in the locals state and flags), the full window rectangle, and the strip as the clip rectangle. Finally it closes the theme data.

The weakness is plain repetition. Sixteen field assignments and four identical calls differ only in which coordinates make up the strip. The literal 2 appears four times as the strip width, and 0x2 appears twice in the lParam test with no name to say what it means. A maintainer who wants a 1-pixel strip, or who adjusts one edge, has to find and change each copy. A typo in one block, such as writing rectWindow.top where rectWindow.bottom was meant, would go unnoticed because the four blocks look nearly identical.

I want each edge to be a single readable line stating its strip coordinates. The shared work of building the clip rectangle and issuing the drawing call should live in one place. I will add a small private static method in the class, PaintEdge. It takes the theme handle, the device context, the window rectangle by reference, and the four strip coordinates. It builds the clip RECT and calls DrawThemeBackground with the same part and state values the inline code uses now. The two locals with their "Normal state" and "Omit border" comments move into that method, so the values and their explanation stay together.

I considered a helper that takes an edge selector, an enum or index for left, top, right, bottom, and computes the strip itself. That hides the geometry behind a switch and adds a type for four cases. Passing the coordinates keeps the caller's four lines self-describing and the helper trivial. I also considered keeping the single reusable rectClient in WndProc and passing it by reference, but then the caller would still carry the four-field reassignment. That is exactly the duplication I am trying to remove.

The window rectangle keeps being passed by reference because DrawThemeBackground is already called with ref rectWindow, and the helper just forwards it. Passing rectWindow.left or rectWindow.bottom by value alongside ref rectWindow in the same call is safe. The integer arguments are copied when the call is made, and nothing in the helper writes to the window rectangle anyway.

I will also name the two magic numbers. PRF_NONCLIENT replaces 0x2 in the lParam test; this is the standard name of that WM_PRINT flag. BorderWidth replaces the 2 used to size each strip. Both are private constants next to WM_PRINT. While I am there, I will fix the summary on WM_PRINT. It currently describes the whole control rather than the constant, and the new constants sit beside it, so the mismatch would stand out more.

Behaviour has to stay identical. The lParam test (m.LParam.ToInt32() & PRF_NONCLIENT) == PRF_NONCLIENT is the same bit test as before. The theme is still opened with this.Handle and UxTheme.WindowClasses.Edit. The edges are still painted in the order left, top, right, bottom. The part and state values are still 1 and 1. The CloseThemeData call after the zero-handle check stays where it is and is not touched. It is still reached whether or not the handle was opened, as it is today.

Take a control 120 pixels wide and 20 high. Under the present lines, rectWindow is (0, 0, 120, 20). The four clip rectangles are (0, 0, 2, 20) for the left edge, (0, 0, 120, 2) for the top, (118, 0, 120, 20) for the right and (0, 18, 120, 20) for the bottom. Under the new lines, the left call receives rectWindow.left = 0, rectWindow.top = 0, rectWindow.left + BorderWidth = 2 and rectWindow.bottom = 20. The right call receives rectWindow.right - BorderWidth = 118, 0, 120, 20. The top and bottom calls likewise yield (0, 0, 120, 2) and (0, 18, 120, 20). These are the same four clip rectangles, passed in the same order, with the same window rectangle.

A tiny control is an edge case worth checking, for example Width 3 and Height 3. Today the right strip is (1, 0, 3, 3) and overlaps the left strip (0, 0, 2, 3). The new code computes exactly the same overlapping rectangles, since the arithmetic is unchanged. Overlap and degenerate strips behave as they do now. A WM_PRINT without the non-client bit is still ignored, and so is any message while visualStylesEnabled is false, because the early return above the handler is untouched.

Nothing outside this class needs to change. The new method and constants are private, and no public or protected member changes its name or signature. I found no other code in the program that refers to this control by name. It is probably placed only through the designer or toolbox, so there are no callers to adjust. The helper uses only RECT and UxTheme.DrawThemeBackground, which the file already calls the same way, so no new import is needed.

The comment in WndProc that explained the per-edge clipping still holds, and I will keep it next to the four calls, worded as one sentence. The former "Paint left border" style comments become redundant, because each call line shows its coordinates and the comment lists the order. The rectangle comment no longer mentions a client rectangle, since WndProc now only builds the window rectangle.

To pin this down with a test, I would capture the clip rectangles passed to DrawThemeBackground for a known size, such as the 120 by 20 case. The test would assert the four values and their order. A second check would send WM_PRINT with lParam lacking bit 0x2 and confirm that nothing is drawn. Because the drawing goes through a native call, the practical test is probably a visual comparison of a WM_PRINT capture before and after the change on a themed system. The two bitmaps should match pixel for pixel.

@@ -10,10 +10,20 @@
   public class XPDateTimePicker : System.Windows.Forms.DateTimePicker
   {
     /// <summary>
-    /// A DateTimePicker that redraws its border with the Edit theme parts when it receives
-    /// WM_PRINT.
+    /// Message handled so the border is redrawn with the Edit theme parts when the control
+    /// is printed.
     /// </summary>
     private const int WM_PRINT = 0x0317;
+
+    /// <summary>
+    /// WM_PRINT flag asking for the non-client area to be drawn
+    /// </summary>
+    private const int PRF_NONCLIENT = 0x2;
+
+    /// <summary>
+    /// Width in pixels of each themed edge strip painted over the base output
+    /// </summary>
+    private const int BorderWidth = 2;
 
     /// <summary>
     /// Set by the constructor and refreshed on system colour changes, so the OS, theme and DLL
@@ -78,60 +88,47 @@
       if (m.Msg == WM_PRINT)
       {
         // Only handle the request when the non-client area is to be printed
-        if ((m.LParam.ToInt32() & 0x2) == 0x2)
+        if ((m.LParam.ToInt32() & PRF_NONCLIENT) == PRF_NONCLIENT)
         {
           // Open the theme data for the window
           IntPtr hTheme = UxTheme.OpenThemeData(this.Handle, UxTheme.WindowClasses.Edit);
           if (hTheme != IntPtr.Zero)
           {
-            int state = 1;  // Normal state
-            int flags = 1;  // Omit border
-
-            // Calculate window and client rectangles
+            // Calculate the window rectangle
             RECT rectWindow = new RECT();
             // The rectangle is window-relative because WM_PRINT covers the non-client area.
             rectWindow.right = Width;
             rectWindow.bottom = Height;
 
-            // Each DrawThemeBackground call is clipped to one 2-pixel edge strip (left, top,
-            // right, bottom), so the inner area keeps the base painting.
-            RECT rectClient = new RECT();
-            rectClient.left = rectWindow.left;
-            rectClient.top = rectWindow.top;
-            rectClient.right = rectWindow.left + 2;
-            rectClient.bottom = rectWindow.bottom;
-
-            // Paint left border
-            UxTheme.DrawThemeBackground(hTheme, m.WParam, state, flags, ref rectWindow, ref rectClient);
-
-            rectClient.left = rectWindow.left;
-            rectClient.top = rectWindow.top;
-            rectClient.right = rectWindow.right;
-            rectClient.bottom = rectWindow.top + 2;
-
-            // Paint top border
-            UxTheme.DrawThemeBackground(hTheme, m.WParam, state, flags, ref rectWindow, ref rectClient);
-
-            rectClient.left = rectWindow.right - 2;
-            rectClient.top = rectWindow.top;
-            rectClient.right = rectWindow.right;
-            rectClient.bottom = rectWindow.bottom;
-
-            // Paint right border
-            UxTheme.DrawThemeBackground(hTheme, m.WParam, state, flags, ref rectWindow, ref rectClient);
-
-            rectClient.left = rectWindow.left;
-            rectClient.top = rectWindow.bottom - 2;
-            rectClient.right = rectWindow.right;
-            rectClient.bottom = rectWindow.bottom;
-
-            // Paint bottom border
-            UxTheme.DrawThemeBackground(hTheme, m.WParam, state, flags, ref rectWindow, ref rectClient);
+            // Each edge is clipped to one BorderWidth strip (left, top, right, bottom), so the
+            // inner area keeps the base painting.
+            PaintEdge(hTheme, m.WParam, ref rectWindow, rectWindow.left, rectWindow.top, rectWindow.left + BorderWidth, rectWindow.bottom);
+            PaintEdge(hTheme, m.WParam, ref rectWindow, rectWindow.left, rectWindow.top, rectWindow.right, rectWindow.top + BorderWidth);
+            PaintEdge(hTheme, m.WParam, ref rectWindow, rectWindow.right - BorderWidth, rectWindow.top, rectWindow.right, rectWindow.bottom);
+            PaintEdge(hTheme, m.WParam, ref rectWindow, rectWindow.left, rectWindow.bottom - BorderWidth, rectWindow.right, rectWindow.bottom);
           }
           // Release the theme data for the window
           UxTheme.CloseThemeData(hTheme);
         }
       }
     }
+
+    /// <summary>
+    /// Draws the Edit theme background over the whole window rectangle, clipped to the
+    /// given edge strip.
+    /// </summary>
+    private static void PaintEdge(IntPtr hTheme, IntPtr hdc, ref RECT rectWindow, int left, int top, int right, int bottom)
+    {
+      int state = 1;  // Normal state
+      int flags = 1;  // Omit border
+
+      RECT rectClip = new RECT();
+      rectClip.left = left;
+      rectClip.top = top;
+      rectClip.right = right;
+      rectClip.bottom = bottom;
+
+      UxTheme.DrawThemeBackground(hTheme, hdc, state, flags, ref rectWindow, ref rectClip);
+    }
   }
 }
